Copying one character array into another of a different length currently returns null, even though the source holds data. A caller that stores the result back in its row then loses the row. A non-null source array should always give back a complete copy with the source's length, and a target array whose length does not match should stay unmodified. Arrays of equal length must still be copied in place.

CloneArray starts from the target array and allocates a new one only when the target is null and the source is not. Once it reaches the copying branch, it compares the two lengths and returns null if they differ. Null is also the result for a null source, so a caller cannot tell "there was nothing to copy" from "there was data, but the sizes disagreed". TextWindow assigns the result straight back to the row it passed as target, so on a mismatch the row is replaced by null, although both arrays were perfectly good.

The cause is that a target of the wrong size is treated as a failure, while a missing target is treated as a reason to allocate. Both mean the same thing here: there is no array that can take the copy in place. So I want the allocation condition at the top to cover both cases, which makes the later length check redundant. After that point the working array always has the source's length whenever the source is not null. Throwing on a mismatch would be louder, but it would give callers an exception where they get a value today. Copying only the overlapping part into the old array would silently cut off a longer source or leave stale characters after a shorter one.

Take a target of 3 elements and a source of 4. Today the result is null. With the change the result is a new array of 4, filled from the source, and the 3-element target keeps its contents. Its structs are not reused either, because the new array starts with null slots and each Clone call makes its own struct. With 4 and 4, the target is still the working array, so its elements are overwritten in place and the same reference comes back, exactly as now.

The order of the condition matters. The source has to be tested for null first, since its length is read afterwards, and the target's null test has to come before its length is read. A null source therefore still skips the allocation and ends as null, whatever the target is. An empty source with a 3-element target now gives an empty array instead of null, which follows from the same rule. The header comment says a new object is made only for a null target, so it has to be corrected too, and it should say that a mismatched target array is left alone.

A test should pin the mismatch in both directions, checking the returned length, the copied values and the untouched target, plus reference identity for equal lengths and null for a null source. One thing still has to be checked: whether any caller reads null as a sign of mismatched sizes. Rows of one window probably share a width, so I expect mismatches to be rare and such a check unlikely.

@@ -1,8 +1,9 @@
 /*
  * Copies every field of one CharacterDataStruct into another, and does the same element by element
  * for arrays. When a target exists, the values go into it, so the first argument is changed in
- * place and returned. A new object is made only when the target is null, and a null source yields
- * null.
+ * place and returned. A new object is made when the target is null, or when a target array does
+ * not have the length of the source array. In that second case the target array is left as it was
+ * and only the returned array holds the copy. A null source yields null.
  */
 namespace jp.co.mivolix.upos.core.v1_11_0002.disp.win
 {
@@ -50,8 +51,12 @@
 		public static CharacterDataStruct[] CloneArray( CharacterDataStruct[] aobjOrgStruct, CharacterDataStruct[] aobjNewStruct )
 		{
 			CharacterDataStruct[] aobjCopyStruct		= aobjOrgStruct;
-			if( aobjOrgStruct == null && aobjNewStruct != null )
+			if( aobjNewStruct != null
+				&& ( aobjOrgStruct == null || aobjOrgStruct.Length != aobjNewStruct.Length ) )
 			{
+				// The target cannot take the copy in place, so the copy goes into a new array.
+				// Example: target length 3 and source length 4 gives a new array of length 4, and
+				// the target array and its structs are left as they were.
 				// A newly made array starts with null elements, so each Clone call below allocates
 				// its own struct.
 				aobjCopyStruct							= new CharacterDataStruct[ aobjNewStruct.Length ];
@@ -65,13 +70,8 @@
 			//----- Copies a value.
 			else 
 			{
-				// Arrays of different lengths are not merged. Lengths 3 and 4 give null, and the
-				// target array is left as it was.
-				if( aobjCopyStruct.Length != aobjNewStruct.Length )
-				{
-					return null;
-				}
 				//----- Clone
+				// Both arrays have the same length here.
 				for( int i = 0 ; i < aobjNewStruct.Length ; i++ )
 				{
 					// Each element goes through Clone, so an existing element is overwritten in
